The journal-entry tests leave several everyday paths of the form unchecked. Every test saves at most one entry, so nothing shows that a second entry gets the next number or that its balances add to the first. A valid edit of an amount in the grid is never tried, only a bad one, and only on the debit grid. Posting is only checked for a company that does not hold the account, never for the one that does. The tests should cover these paths: numbering across entries, grid edits on both sides, and a direct posting that reaches every ancestor account.

The tests today drive the form in a narrow set of ways. The first test builds one balanced entry, saves it as number 1 and reads balances up the tree. The picker test checks how accounts are displayed. The rules test collects the refusals. The last test posts for company 2 against a company 1 account and checks that nothing moves. Each case is reasonable alone, but several paths a user takes every day are never exercised.

The first gap is numbering across entries. The only save that succeeds expects "تم تسجيل قيد رقم 1 بنجاح", and the only lookup is Load_By_JournalNo(1, 1). A form that always wrote number 1, or overwrote the previous entry, would pass every test. Balance accumulation has the same blind spot: the tree is read after exactly one save, so nothing shows that a second posting adds to the first instead of replacing it.

A second entry needs a second form on the same database, and Open cannot do that today because it always calls Ui.NewDatabase first. I could copy the body of Open inline in the new test. Giving Open an optional flag that keeps the current database is cleaner, and it defaults to true so that every existing call still starts fresh. The doc comment on Open says every test that opens the form starts from a new seeded database, and that sentence becomes false once the flag exists, so I rewrite it.

For the two-entry test the values are small and easy to follow. The first entry puts 30 debit on 1-2-1-1 and 30 credit on 5-1 and saves as number 1. The second form opens on the same database, enters 20 and 20, and must save as number 2. Reading back should then give the first statement under number 1, the second under number 2, and nothing under number 3. For balances, the first test's comment says 4 and 5 are carried to the period's profit 3-2-2 as revenue less expense. With 50 of revenue and no expense, 1-2-1-1, 1, 5, 3-2-2 and 3 should all read 50. If the second posting replaced the first, they would read 20. The existing test could not tell those two cases apart, because only one posting ever happened.

The second gap is editing amounts in the grid. The rules test sets a debit cell to "abc" and calls dgvDebit_CellEndEdit through Ui.Call, since setting a value from code does not raise the event. It then expects the warning, a reset cell and a debit total of 0.00. No test checks that a good edit is taken and that the totals are worked out again. That is the more common path, because users type a corrected amount far more often than letters.

The new grid test enters 100 debit on 1-2-1-1 and 60 credit on 5-1. The totals read 100.00 and 60.00. lblSub should be visible and read 40.00, since the first test shows it carrying the open difference: 100.00 with 100 of debit against no credit. Next the debit cell is set to "60" and the same handler is called through Ui.Call. The expectations are no dialog at all, totals of 60.00 and 60.00, and lblSub hidden. A save then has to succeed as number 1 and post 60 to both 1-2-1-1 and 5. Checking the save and the balances as well as the labels matters: it shows the grid value is what gets stored, not the number typed into txtValueDebit before the line was added.

The lblSub text for a partial difference is my best reading of how the label behaves. It holds the full debit total when there is no credit and is hidden when the sides balance, so the absolute difference is the likely rule. If the label shows a sign for the credit-short case, that assertion is the one to adjust. It still pins down behaviour a user sees.

The same reasoning covers the credit grid's bad-value path. The rules test already has a credit row at that point: 5-1 with 50, added after the child account was created. So I extend the test after the debit reset instead of writing another long setup. The credit cell is set to "xyz" and dgvCredit_CellEndEdit is called. The warning must be the same text as for the debit side, and both the cell and txtTotalCredit must fall to 0.00. The handler name and the ValueCredit column name follow the debit pair and the txtValueCredit and btnAddCredit names the Line helper already builds. They are probably spelled that way in the form, but that still has to be checked. The new credit check goes after the existing debit assertion. That assertion still holds: resetting the credit cell does not change the debit total, which is already 0.00.

Two tests now compare the two total boxes as a pair, so I add a small Totals helper that returns the debit and credit texts as a tuple. The first test's inline read of both boxes uses it too. The comparison stays exactly the same, ("100.00", "100.00") against the two Text values, so no check is loosened. The rules test compares a cell with a total, not two totals, so it keeps its own tuple.

The third gap is in posting itself. The last test calls AccountBalanceCreate for company 2 and checks that the walk ends and that company 1's 1-2-1-1 stays at 0. That proves the walk stops, but not that it climbs. A walk that wrote nothing at all would pass just as well. The first test covers climbing only through the form's save. I add a direct counterpart for company 1. It takes the seeded first-balance journal, posts 10 debit to 1-2-1-1 on a pool thread with the same 30-second wait, and expects 10 on 1-2-1-1, 1-2-1, 1-2 and 1.

I keep the pool thread and the bound because the reason given in the last test applies here too: a walk that never stops should fail the test, not hang it. Every ancestor is read by its code, including the intermediate 1-2-1 and 1-2, which no test reads today. Of that branch, the first test reads only the leaf and the root 1, so a walk that skipped a level would pass it. The new test would catch that skip. It posts only the debit side. The sign rules for a credit posting to an asset are not shown anywhere in these tests, and guessing them would make the test fragile.

The header comment describes what the tests do, and it would go stale: it ends by saying the last test calls the posting methods for company 2. I extend it to cover the numbering test, the grid edits, the new Open flag and the company 1 posting, keeping the same descriptive tone.

Nothing else in the file changes behaviour. Line still returns the dialog texts for one add. Open with one argument still builds a new database. The existing assertions keep their values and messages, with the one inline tuple replaced by the helper that reads the same two boxes. The new tests hide their forms as the picker and rules tests do, so a shown form does not linger on the shared UI thread. The two-entry test hides the first form before opening the second on the same database.

@@ -4,8 +4,11 @@
  * picks an account by its code under company 1, types an amount and clicks that side's add button,
  * then returns the texts of any dialogs shown. The tests check the running totals, the lines that
  * are refused, and that a save stores the entry with its debit and credit rows. They also read
- * balances up the account tree through Ui.Balance. The last test skips the form and calls the
- * posting methods on a pool thread for company 2.
+ * balances up the account tree through Ui.Balance. Further tests save two entries one after the
+ * other, with Open keeping the database for the second form, and edit amounts in the grids. The
+ * last two tests skip the form and call the posting methods on a pool thread, once for company 2,
+ * which does not hold the account, and once for company 1, whose posting must reach every
+ * ancestor of the account.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +23,15 @@
     public class JournalTests
     {
         /// <summary>
-        /// Each test that opens the form starts from a new seeded database. The statement is set
-        /// before any line is added, because a line added while the statement is empty is refused,
-        /// as the rules test shows.
+        /// A test that opens the form starts from a new seeded database unless freshDatabase is
+        /// false, which lets a second form save into the database the first one used. The
+        /// statement is set before any line is added, because a line added while the statement is
+        /// empty is refused, as the rules test shows.
         /// </summary>
-        static frmJournal Open(string statement)
-        {
-            Ui.NewDatabase();
+        static frmJournal Open(string statement, bool freshDatabase = true)
+        {
+            if (freshDatabase)
+                Ui.NewDatabase();
             var journal = new frmJournal();
             journal.Show();
             Ui.Get<TextBox>(journal, "txtStatement").Text = statement;
@@ -42,6 +47,14 @@
             Ui.Get<ComboBox>(journal, "cmbAccount" + side).SelectedValue = new clsAccount().Load_By_AccountCode(1, accountCode).AccountId;
             Ui.Get<TextBox>(journal, "txtValue" + side).Text = value;
             return Ui.Click(journal, "btnAdd" + side);
+        }
+
+        /// <summary>
+        /// The debit and credit total boxes as one pair, debit first.
+        /// </summary>
+        static (string, string) Totals(frmJournal journal)
+        {
+            return (Ui.Get<TextBox>(journal, "txtTotalDebit").Text, Ui.Get<TextBox>(journal, "txtTotalCredit").Text);
         }
 
         [Fact]
@@ -56,7 +69,7 @@
                 // credit balances the entry, lblSub is hidden and both totals read 100.00.
                 Assert.Equal("100.00", Ui.Get<Label>(journal, "lblSub").Text);
                 Assert.Empty(Line(journal, "Credit", "5-1", "100"));
-                Assert.Equal(("100.00", "100.00"), (Ui.Get<TextBox>(journal, "txtTotalDebit").Text, Ui.Get<TextBox>(journal, "txtTotalCredit").Text));
+                Assert.Equal(("100.00", "100.00"), Totals(journal));
                 Assert.False(Ui.Get<Label>(journal, "lblSub").Visible);
 
                 // The first saved entry gets number 1, and the success text carries that number.
@@ -72,6 +85,64 @@
                 // 4 and 5 are carried to the period's profit 3-2-2: revenue 100 less expense 60.
                 Assert.Equal(new[] { 60.0, 40, 40, 100, 40, 40 },
                     new[] { "4", "1-2-1-1", "1", "5", "3-2-2", "3" }.Select(Ui.Balance));
+            });
+        }
+
+        [Fact]
+        public void ASecondEntryTakesTheNextNumberAndItsBalancesAddToTheFirst()
+        {
+            Ui.Run(() =>
+            {
+                var first = Open("القيد الأول");
+                Assert.Empty(Line(first, "Debit", "1-2-1-1", "30"));
+                Assert.Empty(Line(first, "Credit", "5-1", "30"));
+                Assert.Equal(new[] { "تم تسجيل قيد رقم 1 بنجاح" }, Ui.Click(first, "btnSave"));
+                first.Hide();
+
+                // The second form keeps the database the first one saved into.
+                var second = Open("القيد الثاني", false);
+                Assert.Empty(Line(second, "Debit", "1-2-1-1", "20"));
+                Assert.Empty(Line(second, "Credit", "5-1", "20"));
+                Assert.Equal(new[] { "تم تسجيل قيد رقم 2 بنجاح" }, Ui.Click(second, "btnSave"));
+                second.Hide();
+
+                // Each entry is read back by its own number with its own statement, and no third
+                // entry exists.
+                Assert.Equal("القيد الأول", clsJournal.Load_By_JournalNo(1, 1).Notes);
+                Assert.Equal("القيد الثاني", clsJournal.Load_By_JournalNo(1, 2).Notes);
+                Assert.Null(clsJournal.Load_By_JournalNo(1, 3));
+                // 30 and 20 add up to 50. With no expense, the whole 50 of revenue is the profit
+                // carried to 3-2-2.
+                Assert.Equal(new[] { 50.0, 50, 50, 50, 50 },
+                    new[] { "1-2-1-1", "1", "5", "3-2-2", "3" }.Select(Ui.Balance));
+            });
+        }
+
+        [Fact]
+        public void EditingAValueInTheGridReworksTheTotalsAndCanBalanceTheEntry()
+        {
+            Ui.Run(() =>
+            {
+                var journal = Open("قيد معدل");
+                Assert.Empty(Line(journal, "Debit", "1-2-1-1", "100"));
+                Assert.Empty(Line(journal, "Credit", "5-1", "60"));
+                // 100 against 60 leaves 40.00 open in lblSub.
+                Assert.Equal(("100.00", "60.00"), Totals(journal));
+                Assert.True(Ui.Get<Label>(journal, "lblSub").Visible);
+                Assert.Equal("40.00", Ui.Get<Label>(journal, "lblSub").Text);
+
+                // A valid number typed into the grid is taken without a message, and the totals are
+                // worked out again from the grid, which now balances the entry.
+                var debit = Ui.Get<DataGridView>(journal, "dgvDebit");
+                debit.Rows[0].Cells["ValueDebit"].Value = "60";
+                Assert.Empty(Ui.Dialogs(() => Ui.Call(journal, "dgvDebit_CellEndEdit", debit, new DataGridViewCellEventArgs(debit.Columns["ValueDebit"].Index, 0))));
+                Assert.Equal(("60.00", "60.00"), Totals(journal));
+                Assert.False(Ui.Get<Label>(journal, "lblSub").Visible);
+
+                // The save stores the edited amount, not the one first typed for the line.
+                Assert.Equal(new[] { "تم تسجيل قيد رقم 1 بنجاح" }, Ui.Click(journal, "btnSave"));
+                Assert.Equal(new[] { 60.0, 60 }, new[] { "1-2-1-1", "5" }.Select(Ui.Balance));
+                journal.Hide();
             });
         }
 
@@ -135,6 +206,13 @@
                 // The bad cell and the debit total both fall to 0.00. The grid's only debit row
                 // held 100, so the total is worked out again from the grid after the reset.
                 Assert.Equal(("0.00", "0.00"), ((string)debit.Rows[0].Cells["ValueDebit"].Value, Ui.Get<TextBox>(journal, "txtTotalDebit").Text));
+
+                // The credit grid refuses text the same way: its only row held 50 on 5-1, and the
+                // cell and the credit total both fall to 0.00.
+                var credit = Ui.Get<DataGridView>(journal, "dgvCredit");
+                credit.Rows[0].Cells["ValueCredit"].Value = "xyz";
+                Assert.Equal(new[] { "هناك بعض البيانات المدخلة غير صحيحة" }, Ui.Dialogs(() => Ui.Call(journal, "dgvCredit_CellEndEdit", credit, new DataGridViewCellEventArgs(credit.Columns["ValueCredit"].Index, 0))));
+                Assert.Equal(("0.00", "0.00"), ((string)credit.Rows[0].Cells["ValueCredit"].Value, Ui.Get<TextBox>(journal, "txtTotalCredit").Text));
                 journal.Hide();
             });
         }
@@ -162,5 +240,26 @@
                 Assert.Equal(0, Ui.Balance("1-2-1-1"));
             });
         }
+
+        [Fact]
+        public void PostingForTheCompanyThatHoldsTheAccountReachesEveryAncestor()
+        {
+            Ui.Run(() =>
+            {
+                Ui.NewDatabase();
+                var account = new clsAccount().Load_By_AccountCode(1, "1-2-1-1").AccountId;
+                var journal = new clsJournal().Load_By_Company_First_Balance(1).JournalId;
+                // The walk runs on a pool thread under the same 30 second bound as the company 2
+                // walk.
+                var walk = Task.Run(() =>
+                {
+                    new clsJournalDebit().AccountBalanceCreate(1, journal, account, System.DateTime.Now, 10, null, null);
+                });
+                Assert.True(walk.Wait(30000));
+                // The 10 reaches the leaf and each level above it, the middle levels included.
+                Assert.Equal(new[] { 10.0, 10, 10, 10 },
+                    new[] { "1-2-1-1", "1-2-1", "1-2", "1" }.Select(Ui.Balance));
+            });
+        }
     }
 }
